Code that watches a project for changes hears about the two save permissions only. Changing the owner, the shared user count, the private user list, the project type or the settings, or swapping in a different set of screens, happens silently, so a view keeps showing old values. A project should announce each of these when it gets a different value, and stay quiet when the value is the same. Replacing the screens should also announce that emptiness may have changed, and a project without any screen collection should count as empty instead of failing. The saved format must not change.

The project class is a model that other code can watch, but it is only partly watchable. Its own header comment says so: the two save flags raise change notifications and the other setters just store the value. The setters for SharedUserCount, PrivateUserList, OwnerId, ProjectType and ProjectSettings are each a bare assignment to a field, and Screens is an auto-property, which has no room for a notification at all. Anything that shows these values has to poll or be told by other means.

The effect is easiest to see with the owner. Suppose OwnerId holds "u1" and some code assigns "u2". Under the present setter _ownerId becomes "u2" and nothing else happens, so a label that is bound to the owner keeps showing "u1". With the new setter the comparison finds "u2" different from "u1", stores it and then raises a notification for "OwnerId". Assigning "u2" a second time finds the values equal and raises nothing.

I compare first and raise only on a difference, because a notification on every assignment would make listeners do work for nothing, and could send two-way bindings round in circles. For SharedUserCount the comparison is between two int? values, and that behaves as I want: null against null is equal, null against 3 is different, and 3 against 3 is equal. So the first real count that arrives after null is announced once.

PrivateUserList, Screens and ProjectSettings are compared by reference, unless a settings type defines its own operator, which is unlikely. That means assigning a second list with the same names in it does raise a notification. I think this is right: a listener that holds on to the old list needs to know that the project now points at another one. Comparing contents would hide that, and would cost a walk through both lists on every assignment.

ProjectType is probably an enumeration, given that its comment talks about writing it even when it holds its default value. A plain inequality test is enough for that. The member keeps its DataMember attribute with EmitDefaultValue set to true and the name "prtype", so what gets written for it is the same as before.

Screens needs a little more than the others. It becomes an ordinary property over a _screens field, with the same type, the same public getter and setter, and the same attribute with the name "scr". Code that reads the collection or assigns a new one compiles and works as it does today. The serializer sees the same member under the same name, which matters because Project is declared as a known type on BaseElement and saved data has to keep loading.

Replacing the screens can also change IsEmpty, which is computed from them and has no setter of its own. A listener on IsEmpty would never learn of the swap unless Screens speaks for it. So the Screens setter raises two notifications, first for "Screens" and then for "IsEmpty". Both come after the field is assigned, so a handler that reads either property in response gets the new state.

I consider raising the IsEmpty notification only when its value really flips, by reading it before and after the assignment. I decide against that for two reasons. It would run every screen's own IsEmpty inside a setter that also runs while a project is being loaded, where a failure would break the load. It would also miss a case: if a screen was added in place earlier, the value before the swap may already differ from what the listener last saw. One notification that may be redundant is cheaper than either problem.

Announcing IsEmpty brings up a weakness in the getter. It calls OfType directly on Screens, and with a null collection that throws an ArgumentNullException. Today, assigning null to Screens is quiet and the failure waits until someone asks for IsEmpty. Once the setter invites listeners to read IsEmpty, the same assignment could fail inside the setter itself. A null collection can also come from data that omits "scr", since DataContract deserialization does not run the constructor.

So IsEmpty answers true when Screens is null. That agrees with what an empty collection already gives, because All over no items is true, and a project with no collection has no screen that could hold anything. For a collection that exists the expression is the same as now: elements that are not a Screen are skipped, and one Screen that is not empty makes the result false.

The constructor currently assigns Screens through the property. If I leave it that way, the new setter raises two notifications from inside construction, when nobody can have subscribed yet and a derived class is not fully built. The constructor already sets localSave through its field, so I do the same with _screens. The starting state is still an empty collection. Where the constructor assigns null to the count or the owner, the field is null already, so nothing is raised.

One limit stays, and I want it written down where people will look. Adding an item to Screens or to PrivateUserList changes the collection without going through a setter, so it is not announced. An observable collection created in the constructor would cover projects made in code, but a loaded project would probably get a plain Collection from the serializer, and the two would then behave differently. It could also affect how the member is serialized. The comments say plainly that only replacement is announced.

Existing listeners will notice the difference: a handler that reacts to any property name, for example to mark a project as modified, now fires for the owner, the type and the rest as well. That is the point of the change, but such handlers still have to be checked. While a project loads, the setters can raise notifications too. The save flags probably do this already, and nobody is subscribed to the new object at that stage, so I expect no effect there.

Tests should subscribe to a project and pin down, for each property, one notification with the right name on a new value and none on a repeated one. For Screens they should expect "Screens" followed by "IsEmpty", with the new collection readable from the first of them. Assigning null should raise both and leave IsEmpty true. A round trip through ToBytes should also be compared against bytes saved earlier, to confirm that the member names and the defaults are still the same.

@@ -2,8 +2,9 @@
  * Models a saved project: a collection of screen elements plus ownership, sharing and
  * save-permission settings, all carried as DataContract members except ProjectSettings. IsEmpty
  * asks each Screen in Screens whether it holds only FeedBack controls. ToBytes hands the whole
- * object to Serializer to get JSON bytes. Only the two save flags raise change notifications; the
- * other setters just store the value.
+ * object to Serializer to get JSON bytes. Every settable property declared here raises a change
+ * notification when it is given a different value, and replacing Screens also announces IsEmpty.
+ * Changes made inside Screens or PrivateUserList, such as adding an item, are not announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
         private string _ownerId;
         private ProjectType mProjectType;
         private BaseProjectSettings _projectSettings;
+        private Collection<BaseElement> _screens;
 
         [DataMember(EmitDefaultValue = false, Name = "shsc")]
         public int? SharedUserCount
@@ -33,7 +35,11 @@
             }
             set
             {
-                this._sharedUserCount = value;
+                if (this._sharedUserCount != value)
+                {
+                    this._sharedUserCount = value;
+                    OnPropertyChanged("SharedUserCount");
+                }
             }
         }
 
@@ -44,7 +50,9 @@
         /// </summary>
         public Project()
         {
-            this.Screens = new Collection<BaseElement>();
+            // Set through the field, like the save flags below, so that no change notification is
+            // raised while the project is still being constructed.
+            this._screens = new Collection<BaseElement>();
             // Both save flags start true; because EmitDefaultValue is false, a false flag is left
             // out of the output and reads back as false.
             this.localSave = true;
@@ -62,18 +70,48 @@
             }
             set
             {
-                this._privateUserList = value;
-            }
-        }
-
+                // Compared by reference: another list with the same users is still a change.
+                if (this._privateUserList != value)
+                {
+                    this._privateUserList = value;
+                    OnPropertyChanged("PrivateUserList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the screen elements of the project. Replacing the collection announces both
+        /// Screens and IsEmpty; adding or removing elements in place announces nothing.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "scr")]
-        public Collection<BaseElement> Screens { get; set; }
+        public Collection<BaseElement> Screens
+        {
+            get { return this._screens; }
+            set
+            {
+                if (this._screens != value)
+                {
+                    this._screens = value;
+                    OnPropertyChanged("Screens");
+                    // IsEmpty is computed from the screens. It is announced without comparing the
+                    // old and new result, so that no screen is examined while a project loads.
+                    OnPropertyChanged("IsEmpty");
+                }
+            }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "ownid")]
         public string OwnerId
         {
             get { return this._ownerId; }
-            set { this._ownerId = value; }
+            set
+            {
+                if (this._ownerId != value)
+                {
+                    this._ownerId = value;
+                    OnPropertyChanged("OwnerId");
+                }
+            }
         }
 
         /// <summary>
@@ -116,8 +154,9 @@
         public bool IsEmpty
         {
             // Elements in Screens that are not a Screen are skipped, and an empty collection gives
-            // true, since All over no items is true.
-            get { return Screens.OfType<Screen>().All(item => item.IsEmpty); }
+            // true, since All over no items is true. A missing collection counts as empty too: it
+            // can come from loaded data, and listeners may read IsEmpty when Screens is set to null.
+            get { return Screens == null || Screens.OfType<Screen>().All(item => item.IsEmpty); }
         }
         /// <summary>
         /// EmitDefaultValue is true here, so the project type is written even when it holds its
@@ -127,15 +166,31 @@
         public ProjectType ProjectType
         {
             get { return mProjectType; }
-            set { mProjectType = value; }
+            set
+            {
+                if (mProjectType != value)
+                {
+                    mProjectType = value;
+                    OnPropertyChanged("ProjectType");
+                }
+            }
         }
         /// <summary>
         /// This property has no DataMember attribute, so it is not part of the serialized project.
+        /// Assigning another settings object is announced; changes inside the object are not
+        /// announced by the project.
         /// </summary>
         public BaseProjectSettings ProjectSettings
         {
             get { return _projectSettings; }
-            set { _projectSettings = value; }
+            set
+            {
+                if (_projectSettings != value)
+                {
+                    _projectSettings = value;
+                    OnPropertyChanged("ProjectSettings");
+                }
+            }
         }
 
         /// <summary>
